A SETPATH request carries two independent choices: whether to go up a level first, and whether the target folder may be created. Today both can only be set together, as one flags value. Assigning just the backup flag silently drops the no-create default, so a request meant only to move up also permits folder creation. Allowing creation has no name at all; it is merely the absence of a bit. Callers should be able to state and read each choice separately, at construction or later, without disturbing the other. The default request and direct use of the flags must keep working as they do.

The flags byte sits at offset 0 of the payload, and Flags is a thin cast over it: the getter turns the byte into SetPathFlag and the setter writes the whole value back. The constructor starts from SetPathFlag.NoCreate, which is the cautious choice, since the request then does not ask for a folder to be made. Nothing here is wrong in itself, but the only handle on two separate decisions is a single assignment that overwrites both.

The trap is easiest to see with the backup case. Someone who wants to go up one level takes a new instance and assigns SetPathFlag.Backup to Flags. The byte was 0x02 and is now 0x01, so NoCreate is gone although nobody asked for that. To keep it, the caller has to know about the default and write the combination, which gives 0x03. The shorter and more natural line is the one with the surprising meaning.

The opposite wish, allowing creation, is awkward for another reason. The enum names the prohibition, so permission is expressed by clearing NoCreate. On a fresh instance that means assigning a bare zero cast to the enum, or masking the bit out by hand. Neither reads like the intention, and a reader has to work through a negative to see what the request does.

I therefore want two boolean properties, one per decision, phrased the way a caller thinks: MoveUp for the backup bit and CreateFolder for the absence of NoCreate. The inversion then lives in one place, inside CreateFolder. Both read from Flags and write through it, so there is no second copy of the state that could drift from the byte being sent. Their setters are internal, matching the access Flags already gives its own setter.

An alternative is to make the Flags setter merge new bits into the old ones. That would repair the backup example, but an assignment that does not assign is worse than the present trap, and a caller who sets Backup alone on purpose would get a different byte. Adding a zero member to the enum would give the permissive case a name, yet it would not help anyone change one bit while keeping the other. Leaving Flags exactly as it is and putting the separate choices beside it avoids both problems.

Setting and clearing a bit is the same operation for both properties, so it belongs in a small private helper that takes the flag and the wanted state. It ors the bit in or masks it out and writes the result back through Flags. Only the named bit moves. If the byte ever holds bits the enum does not know, they survive as well, because the cast keeps them and the mask touches only the one flag. The enum uses the default int underlying type, and the complement is always combined with the current value before the cast to byte, so the result stays within the byte's range.

I also want a constructor that takes both choices, for the common case where they are known up front. It chains to the parameterless one, so the opcode 0x85 and the zero constants byte are still set in a single place, and then applies the two properties. Two booleans in a row are easy to swap, but named arguments make the call readable, and the parameter documentation says which is which. The parameterless constructor stays, with the same 0x02 start. The comment at the top of the file says every new instance starts with NoCreate, which will no longer hold for all of them, so it needs the exception spelled out.

With the new members, a fresh instance with MoveUp set to true goes from 0x02 to 0x03, so moving up no longer grants creation. Setting CreateFolder to true on that same instance then gives 0x01, and setting it back to false returns to 0x03. Constructing with moveUp false and createFolder true gives 0x00. A direct assignment of SetPathFlag.Backup to Flags still gives 0x01, after which CreateFolder reads true, which is an honest description of what the request permits.

A test should pin down the flags byte for all four combinations passed to the constructor, namely 0x02, 0x03, 0x00 and 0x01, and check that toggling either property leaves the other one alone in both directions. It should also confirm that the parameterless constructor still yields NoCreate and that setting the same property twice changes nothing further. One more useful case sets the properties on a request that already has headers and checks that these are unchanged; the write goes to offset 0 only, so I expect that to hold, but how the base type stores a single byte still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a SETPATH request whose payload is a flags byte, a constants byte and then the
- * concatenated raw headers; a new instance starts with NoCreate set and constants 0.
+ * concatenated raw headers; a new instance starts with constants 0 and with NoCreate set,
+ * unless it is constructed to allow the folder to be created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ObxReqFtpSetPath class for the given kind of
+        /// folder change.
+        /// </summary>
+        /// <param name="moveUp">True to go up one level before any folder name is applied.</param>
+        /// <param name="createFolder">True to allow a missing folder to be created.</param>
+        public ObxReqFtpSetPath(bool moveUp, bool createFolder)
+            : this()
+        {
+            MoveUp = moveUp;
+            CreateFolder = createFolder;
+        }
+
+        /// <summary>
         /// 3 header bytes plus the flags and constants bytes, so the base constructor sizes the
         /// payload at 2 bytes.
         /// </summary>
@@ -32,10 +46,32 @@
             get { return HeaderLength + 2; }
         }
 
+        /// <summary>
+        /// The whole flags byte. Assigning it replaces both choices at once; use MoveUp or
+        /// CreateFolder to change only one of them.
+        /// </summary>
         public SetPathFlag Flags
         {
             get { return (SetPathFlag)GetObxDataByteAt(0); }
             internal set { SetObxDataAt(0, (byte)value); }
+        }
+
+        /// <summary>
+        /// True if the request goes up one level before any folder name is applied.
+        /// </summary>
+        public bool MoveUp
+        {
+            get { return (Flags & SetPathFlag.Backup) != 0; }
+            internal set { SetFlag(SetPathFlag.Backup, value); }
+        }
+
+        /// <summary>
+        /// True if a missing folder may be created. This is the inverse of the NoCreate bit.
+        /// </summary>
+        public bool CreateFolder
+        {
+            get { return (Flags & SetPathFlag.NoCreate) == 0; }
+            internal set { SetFlag(SetPathFlag.NoCreate, !value); }
         }
 
         public byte Constants
@@ -76,13 +112,28 @@
         }
 
         /// <summary>
+        /// Sets or clears one bit of the flags byte and keeps all other bits as they are.
+        /// </summary>
+        private void SetFlag(SetPathFlag flag, bool isSet)
+        {
+            Flags = isSet ? Flags | flag : Flags & ~flag;
+        }
+
+        /// <summary>
         /// Bit values, so both can be combined, e.g. Backup | NoCreate gives 0x03 in the flags
         /// byte.
         /// </summary>
         [Flags]
         internal enum SetPathFlag
         {
+            /// <summary>
+            /// Go up one level before any folder name is applied.
+            /// </summary>
             Backup = 0x01,
+
+            /// <summary>
+            /// Do not create a missing folder; creation is allowed while this bit is clear.
+            /// </summary>
             NoCreate = 0x02,
         }
     }
